Growing a RefRectD gives bounds that are too large or too small, depending on where it starts. One made without values counts as a point at the origin, so growing it by artwork elsewhere stretches the result back to (0, 0), and growing another rectangle by a blank one does the same. A rectangle whose own width or height is negative loses the area it already covers. Bounds should hold exactly what was put into them. Rectangles made with explicit values, even all zeros, must still count, and a blank one must still read as zeros.

The class says it is used for bounds that grow, and the growing is done by the four-value Union; the point and rectangle overloads both end up there. It takes the smaller of X and the incoming left edge, the larger of X + Width and the incoming right edge, and does the same vertically. That is right only if the current fields already describe an area worth keeping, with non-negative sizes. Neither condition is guaranteed.

The first failure is the blank start. The parameterless constructor has an empty body, so all four fields are zero, and Union cannot tell that from a real zero-size rectangle at the origin. Take a new RefRectD and call Union(100, 50, 20, 10). Today x0 is the smaller of 0 and 100, y0 the smaller of 0 and 50, and the far edges are 120 and 60. The result is (0, 0, 120, 60), six times too wide and six times too tall. It should be (100, 50, 20, 10).

The same thing happens from the other side. The overload taking a RefRectD only skips null, so a blank argument is passed on as a point at the origin. If bounds of (100, 50, 20, 10) are grown by a blank rectangle, they become (0, 0, 120, 60) again. A child with nothing to show should leave its parent's bounds alone. The program does start from new RefRectD() in SwfVisualTag, and it merges rectangles through this overload in the button record and display container code, so both directions matter.

The second failure is an asymmetry in the arithmetic. The incoming rectangle is normalised by comparing x with x + width, but the rectangle being grown is not: only X goes into the minimum and only X + Width into the maximum. With X = 10 and Width = -10 the covered range is 0 to 10. Growing it by the point x = 4 gives a minimum of 4 and a maximum of 4, so the width collapses to 0 even though the point was already inside. It should come out as X = 0 and Width = 10. I treat this together with the blank start because both are the same question: what extent does Union begin from?

For the blank case I want a private flag, m_empty, that the parameterless constructor sets and the four-value Union clears. Checking for four zero fields alone would be simpler but wrong. After growing a blank rectangle by the point (0, 0) the fields are still all zero, yet the origin has now been asked for and must survive the next call. The flag separates those two states. It also keeps a rectangle built with explicit zeros counting as the origin, because only the parameterless constructor turns the flag on.

The flag alone is not enough either, because X, Y, Width and Height are public fields. Someone may make a blank rectangle and assign its fields directly, and nothing would clear the flag then. So the test is a small private property, IsEmpty, which requires the flag and four zero fields. A blank rectangle given Width = 10 stops being empty at once and keeps its range from 0 to 10. The one ambiguous case is a blank rectangle whose fields are all assigned zero by hand; it still reads as empty, and I accept that, since the explicit constructor covers the intent.

I considered starting from infinities, the usual trick for running bounds. It does not fit a position-and-size layout: the far edge would be positive infinity plus negative infinity, which is NaN, and Math.Min and Math.Max pass NaN on. It would also change what callers read from a rectangle that was never grown. The present zeros are a sensible answer for nothing drawn, so they should stay.

In Union, then, I compute the incoming extent first, and only if the current rectangle is not empty do I fold in its own extent, normalised the same way. Afterwards the flag is cleared whatever the branch. For a current rectangle with non-negative sizes that was not blank, the minimum and maximum are taken over the same values as before, so the result does not change. The overload taking a RefRectD gains one more condition, so a blank argument has no effect and two blank rectangles stay blank.

The copy constructor needs attention too. It passes the four values to the value constructor, which never sets the flag, so a copy of a blank rectangle would turn into a real point at the origin and bring the problem back. It has to carry the flag across. The constructors from RectD and RectI stay as they are: those always come with values, and whether an all-zero one means nothing is not for this class to guess.

This does change results for anyone who starts blank and relies on the origin being included. I think that is unlikely to be deliberate, but the places that start from a blank rectangle still have to be checked for it; one that does want the origin can start from explicit zeros.

Tests should pin down a blank rectangle grown by (100, 50, 20, 10) giving exactly that, and the points (30, 40) then (70, 45) giving (30, 40, 40, 5) where today gives (0, 0, 70, 45). They should also cover the point (0, 0) first and (5, 5) second still including the origin, a blank argument leaving bounds untouched, a copied blank staying blank, explicit zeros still counting, and the negative-width case above.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A rectangle of doubles held by reference, as position and size; used for bounds that grow.
+	/// One made without values is empty: it reads as zeros but holds no point, not even the origin,
+	/// until it is grown or its fields are set.
 	/// </summary>
 	internal sealed class RefRectD
 	{
@@ -12,7 +14,17 @@
 		public double Width;
 		public double Height;
 
-		public RefRectD() { }
+		// Set on a rectangle made without values, until it is first grown. The fields may be
+		// set directly in the meantime, so test IsEmpty rather than this.
+		private bool m_empty;
+
+		/// <summary>
+		/// An empty rectangle, which takes on the extent of the first thing it is grown by.
+		/// </summary>
+		public RefRectD()
+		{
+			m_empty = true;
+		}
 
 		public RefRectD(double x, double y, double width, double height)
 		{
@@ -23,10 +35,21 @@
 
 		public RefRectD(RectI rect) : this(rect.X, rect.Y, rect.Width, rect.Height) { }
 
-		public RefRectD(RefRectD rect) : this(rect.X, rect.Y, rect.Width, rect.Height) { }
+		public RefRectD(RefRectD rect) : this(rect.X, rect.Y, rect.Width, rect.Height)
+		{
+			m_empty = rect.m_empty;
+		}
 
 		/// <summary>
-		/// Grow to hold a point.
+		/// Whether this was made without values and has been neither grown nor given any since.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get { return m_empty && X == 0 && Y == 0 && Width == 0 && Height == 0; }
+		}
+
+		/// <summary>
+		/// Grow to hold a point. An empty rectangle becomes that point, with no size.
 		/// </summary>
 		public void Union(double x, double y)
 		{
@@ -34,22 +57,32 @@
 		}
 
 		/// <summary>
-		/// Grow to hold another rectangle.
+		/// Grow to hold another rectangle. One that is null or empty changes nothing.
 		/// </summary>
 		public void Union(RefRectD rect)
 		{
-			if (rect != null)
+			if (rect != null && !rect.IsEmpty)
 				Union(rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
 		/// <summary>
-		/// Grow to hold a rectangle given as position and size.
+		/// Grow to hold a rectangle given as position and size. The sizes may be negative, both
+		/// those given and those of this rectangle; afterwards its own are not.
 		/// </summary>
 		public void Union(double x, double y, double width, double height)
 		{
-			double x0 = Math.Min(X, Math.Min(x, x + width)), y0 = Math.Min(Y, Math.Min(y, y + height));
-			double x1 = Math.Max(X + Width, Math.Max(x, x + width)), y1 = Math.Max(Y + Height, Math.Max(y, y + height));
+			double x0 = Math.Min(x, x + width), y0 = Math.Min(y, y + height);
+			double x1 = Math.Max(x, x + width), y1 = Math.Max(y, y + height);
+			// An empty rectangle has no extent of its own to keep.
+			if (!IsEmpty)
+			{
+				x0 = Math.Min(x0, Math.Min(X, X + Width));
+				y0 = Math.Min(y0, Math.Min(Y, Y + Height));
+				x1 = Math.Max(x1, Math.Max(X, X + Width));
+				y1 = Math.Max(y1, Math.Max(Y, Y + Height));
+			}
 			X = x0; Y = y0; Width = x1 - x0; Height = y1 - y0;
+			m_empty = false;
 		}
 
 		/// <summary>
